The test for modules added to a second, searched unit only counts that unit's bus numbers after reopening. A module stored twice, once on another unit, or two outputs instead of an output and an input would pass. The test should catch both.

After save and reopen, the test takes the bus addresses of OutputInterfaces and InputInterfaces, concatenates them, keeps those whose CentralUnit is 2 and compares their Autobus values with 1 and 1. That settles the bus, but two facts are lost on the way. The filter discards everything on other units, and the concatenation forgets which collection each number came from.

Suppose the output module is stored properly on unit 2 and also leaves a copy on unit 1. The present list is still 1, 1 and the test passes. Suppose the reopened table holds two outputs and no input on unit 2: again 1, 1. What I want to compare is a description per module, such as "output unit 2 bus 1" and "input unit 2 bus 1". In the first case an extra "output unit 1 bus 1" then turns up; in the second, "output unit 2 bus 1" appears twice and the input is missing. Both fail, and the message names the module that is wrong.

I could simply demand that the whole table holds these two entries, but a new project may already carry modules on its first unit, and I would have to check that elsewhere. Taking the list before the modules are added and expecting exactly that list plus the two new entries avoids the assumption. The present check also implies that unit 2 has nothing else, so I assert beforehand that it starts empty; otherwise the comparison would be weaker there than today's.

The list has to be read afresh from ProsoftWorkspaceContext.Current each time, since reopening probably replaces the table. Order in the table is not what this test is about, so both sides are sorted ordinally. I take it that the first module is kept among the outputs and the second among the inputs, as their editors suggest. The shown addresses and the transmitted lines keep their own assertions, and the comment above the test should mention the other units.

@@ -21,11 +21,20 @@
         private static string BusAndAddress(Form editor, string bus) =>
             GuiDialogTests.Field<ComboBox>(editor, bus).SelectedItem + " " + GuiDialogTests.Field<TextBox>(editor, "txbAdress").Text;
 
+        // Every module in the open project's table with its unit and bus, sorted.
+        private static List<string> Modules()
+        {
+            var table = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable;
+            return table.OutputInterfaces.Values.Select(x => "output unit " + x.BusAddress.CentralUnit + " bus " + x.BusAddress.Autobus)
+                .Concat(table.InputInterfaces.Values.Select(x => "input unit " + x.BusAddress.CentralUnit + " bus " + x.BusAddress.Autobus))
+                .OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
         // With unit A at the stand-in on 127.0.0.1: Central units > New, Search (the unit at
         // 10.55.0.1), the toolbar combo to that unit B, then
         // Edit > Outputs > New TDS13510 and Edit > Inputs & others > New TDS12117: both editors show
         // AUTOBUS 1 and an address; after save and reopen both modules are still on bus 1 of unit B,
-        // and Transmit sends them to the unit on bus 1.
+        // no other unit has gained a module, and Transmit sends them to the unit on bus 1.
         [Fact]
         public void ModulesOfANewSearchedUnitLandOnItsAutobus()
         {
@@ -43,6 +52,8 @@
                     }))
                         Click(main, "tsmCentralUnits_Click");
                     GuiDialogTests.Field<ToolStripComboBox>(main, "ListCentralUnits").SelectedIndex = 1;
+                    var before = Modules();
+                    Assert.DoesNotContain(before, x => x.Contains(" unit 2 "));
                     var shown = new List<string>();
                     foreach (var (code, kind, editor, bus) in new[] { (204, 152, "FormOutputDef", "cmbBusnr"), (203, 63, "FormInputDef", "cmbBusNr") })
                         using (var list = new FormList(main, code))
@@ -53,10 +64,9 @@
                     Assert.Equal(new[] { "AUTOBUS 1 1", "AUTOBUS 1 1" }, shown);
 
                     EditingJobTests.SaveAndReopen(main);
-                    var table = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable;
-                    var modules = table.OutputInterfaces.Values.Select(x => x.BusAddress).Concat(table.InputInterfaces.Values.Select(x => x.BusAddress))
-                        .Where(x => x.CentralUnit == 2).Select(x => x.Autobus).ToList();
-                    Assert.Equal(new[] { 1, 1 }, modules);
+                    var expected = before.Concat(new[] { "output unit 2 bus 1", "input unit 2 bus 1" })
+                        .OrderBy(x => x, StringComparer.Ordinal).ToList();
+                    Assert.Equal(expected, Modules());
 
                     try
                     {
